When tunnelling is already switched on for the target, Assign copies new proxy settings while that tunnel stays enabled. The client can therefore be live with a mix of old and new values, and stays so if copying stops partway. Tunnelling should never be on with a half-copied set.

Assign writes the address, authentication, password, port and user ID straight into the target client and sets UseWebTunneling last. That order makes sense: the tunnel comes on only once its settings are complete. It only works if the target starts with tunnelling off, though. If the flag is already true, nothing lowers it, so every intermediate state is an enabled one.

Take a target that is enabled with address proxyA and port 3128, and a source that is enabled with proxyB and 8080. After the first assignment today, the target is enabled with proxyB and 3128, a pair nobody configured. If a later setter throws, it stays that way. If the source is disabled instead, the target still passes through the same mix before being switched off. With the flag set to false before the first write, the target is disabled at proxyB and 3128, and becomes enabled only once proxyB and 8080 and the rest are in place.

Simply putting a false assignment at the top would break one case. When both option objects share a client, or an object is assigned to itself, the final read of the source flag would return the false just written, and tunnelling would end up off. So I read the source values into locals first. This also means that a source that fails to read leaves the target untouched, rather than switched off. Restoring the old values after a failure is another option, but those writes go through the same setters and could fail too, so I prefer the simpler rule. The cost is that a failed write leaves tunnelling off, and the caller has to set Enabled again.

A completed copy ends with the same six values as before. What a caller can notice is Enabled reading false during the copy, so the comments on Enabled and Assign should say so. It still has to be checked that the UseWebTunneling setter does nothing beyond storing the flag. Tests should pin down an enabled target with enabled and disabled sources, self-assignment while enabled, and the flag being false when the address is written.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Enabled maps to UseWebTunneling.
+		/// Enabled maps to UseWebTunneling. Assign holds it at false while it copies the other
+		/// settings.
 		/// </summary>
 		public bool Enabled
 		{
@@ -188,17 +189,25 @@
 		}
 
 		/// <summary>
-		/// Copies the six settable values from the source's client, with UseWebTunneling last. The
-		/// read-only ServerResult is not copied.
+		/// Copies the six settable values from the source's client. All are read first, as both
+		/// objects may share one client; tunneling is then off until the other five are written.
+		/// The read-only ServerResult is not copied.
 		/// </summary>
 		public void  Assign(TElAS2WebTunnelOptions Source)
 		{
-			FClient.WebTunnelAddress = Source.FClient.WebTunnelAddress;
-			FClient.WebTunnelAuthentication = Source.FClient.WebTunnelAuthentication;
-			FClient.WebTunnelPassword = Source.FClient.WebTunnelPassword;
-			FClient.WebTunnelPort = Source.FClient.WebTunnelPort;
-			FClient.WebTunnelUserId = Source.FClient.WebTunnelUserId;
-			FClient.UseWebTunneling = Source.FClient.UseWebTunneling;
+			string address = Source.FClient.WebTunnelAddress;
+			int authentication = Source.FClient.WebTunnelAuthentication;
+			string password = Source.FClient.WebTunnelPassword;
+			int port = Source.FClient.WebTunnelPort;
+			string userId = Source.FClient.WebTunnelUserId;
+			bool enabled = Source.FClient.UseWebTunneling;
+			FClient.UseWebTunneling = false;
+			FClient.WebTunnelAddress = address;
+			FClient.WebTunnelAuthentication = authentication;
+			FClient.WebTunnelPassword = password;
+			FClient.WebTunnelPort = port;
+			FClient.WebTunnelUserId = userId;
+			FClient.UseWebTunneling = enabled;
 		}
 	}
 }
